The MARC21 layout is only partly covered by the description tests. For the monograph, only the full form is checked, and the plain form, title and document type name are not. The article and the collection are checked only in the plain form. The RUSMARC monograph, the MARC21 monograph and the author-name setting all share one long test that switches format halfway, so a failure early on hides every later check. The tests should be regrouped by format and purpose, and these missing outputs checked, so that each layout is pinned down in its own right.

The first test does three unrelated things in one method. It builds a full RUSMARC monograph, then calls Offline.Use("marc21") and builds the MARC21 equivalent. Then it calls Offline.Use("rusmarc") again and checks how BiblioParams.ShowFullAuthName changes the author name. xUnit stops a method at the first failing Assert. If the RUSMARC full description drifts by a single character, the MARC21 checks and the tt.GetProp case never run, and the report gives no hint whether the other format is still correct. The format switch in the middle also means that each expected string depends on where it sits in the method, which the header comment warns about.

Coverage is also uneven between the formats. For the RUSMARC record `ru`, the test checks GetBiblioFull, GetBiblio(true), GetTitle, GetDocTypeName, GetShelfCode and GetCodes. For the MARC21 record `us`, it checks only GetBiblioFull, GetShelfCode and GetCodes. The plain form and the title are exactly where the 1xx heading, with its comma in "Толстой, Лев", has to be handled differently from the RUSMARC 700 heading. So the untested methods are the likeliest to diverge. The linked records in the second test have the opposite gap: the article and the collection are checked in the plain form only, and only the volume has its title checked.

My plan is to split the methods along the lines that already exist. The first test keeps only the RUSMARC monograph and becomes MonographDescriptionsInRusmarc. A new MonographDescriptionsInMarc21 starts with its own Offline.Use("marc21"). A third test, AuthorNameFollowsShowFullAuthName, starts with Offline.Use("rusmarc") and holds the `named` record and the try/finally around tt.GetProp. The standard-number checks (the ISMN/ISRN/ISRC record in RUSMARC and the ISSN journal in MARC21) are about one area each, not about monographs. They move into StandardNumberAreasInBothFormats, at the end of the class. Every test then chooses its format first, so no expectation depends on what an earlier test left active.

I prefer this over putting Offline.Use calls at the top of each block inside the same method. That would fix the ordering, but the first failure would still hide the rest, and that is the real weakness. I also do not add a constructor that sets a default format. Each test needs a different format, and an explicit call at the top reads more clearly than a hidden default that half the tests then override.

The MARC21 plain form follows from the two RUSMARC strings the file already pins down. There, GetBiblioFull gives "<b>Толстой Л. Н. (1828-1910).</b><br>   Война и мир…" and GetBiblio(true) gives the same text with the markup stripped and the three spaces kept. The MARC21 full form is "<b>Толстой, Лев (1828-1910).</b><br>   Война и мир : роман / Толстой, Лев; Л. Н. Толстой. - 2-е изд. - …". So the plain form should be "Толстой, Лев (1828-1910).   Война и мир : роман / Толстой, Лев; Л. Н. Толстой. - 2-е изд. - Москва : Эксмо, 2026. - 1300 с. ; 21 см. - (Классика ; 12). - ISBN 978-5-04-000000-1.". The price in 020c stays out of it, just as the price in 010d does for RUSMARC. By the same analogy, GetTitle should be the heading, a space and the title, "Толстой, Лев (1828-1910). Война и мир". Today none of this is asserted, so a MARC21-specific slip in the plain path would go unnoticed.

For the document type name I expect "Книга". The RUSMARC monograph has no 901 and yields "Книга". The only MARC21 type check, "Статья (мон.)", comes from setting BibLevel to "a" explicitly, so a record left at the default level probably names itself a book in either layout. I combine the MARC21 title and type into one tuple assertion, in the same style the file already uses for shelf codes.

For the linked records I extend only the cases whose outputs follow from strings that are already checked. The article's plain form begins "Иванов И. И.   О романе…". Its full form should therefore wrap the heading in <b> and close it with <br>, as the RUSMARC monograph does, and its title should be "Иванов И. И. О романе". The collection gets the same two checks, "<b>Пушкин А. С.</b><br>   Повести / …" and "Пушкин А. С. Повести". I deliberately add no GetBiblioFull for the volume. Its plain form already carries "<b>…</b><br />", so what the full form does there is not something I can derive, and guessing would only produce a brittle test.

In the new standard-number test, each record is bound to a variable so that both its plain form and its title can be checked. Neither record has a heading field, and their plain forms start with the three spaces and the title, "   Ноты. - ISMN M-001. …" and "   Журнал. - ISSN 1234-5678.". GetTitle should therefore probably return the bare title, "Ноты" and "Журнал", with no leading heading or dot. This is the edge case where the "heading. title" joining seen in the other records has nothing to join.

The header comment currently says only that Offline.Use affects everything that follows. I extend it to say that every test now starts by choosing its format, which is the rule that keeps the expectations independent. The comment about 013, 015 and 016 moves with its assertion, and the ShowFullAuthName comments stay attached to the `named` record in its own test.

The finally block that restores tt.GetProp is unchanged, and so are all the existing assertions. Each one keeps its exact expected string and only changes which method it lives in. None is loosened or dropped, and no production code is touched. The tests should pin down three things: the MARC21 plain form and title match the full form minus the markup, the linked records produce the same bold heading in the full form, and records without a heading give a bare title.

@@ -2,8 +2,9 @@
  * Checks the description text that MarcRecord builds in RUSMARC and MARC21 layouts: the full form
  * with a bold heading, the plain form, the title, the document type name and the shelf codes, plus
  * records linked into volumes, articles and collections. Offline.Use switches the field layout for
- * everything that follows, so each expected string depends on which format is active when the
- * description is built. The shared tt.GetProp hook is swapped for the one case that reads a
+ * everything that follows, so every test starts by choosing its own format and each expected string
+ * depends on which format is active when the description is built. The shared tt.GetProp hook is
+ * swapped for the one case that reads a
  * setting, and restored afterwards.
  */
 using EvvoRix;
@@ -14,7 +15,7 @@
 	public class BiblioTests
 	{
 		[Fact]
-		public void MonographDescriptionsInBothFormats()
+		public void MonographDescriptionsInRusmarc()
 		{
 			Offline.Use("rusmarc");
 			// Each Offline.Rec line is a tag, two indicator characters and $-prefixed subfields;
@@ -31,18 +32,28 @@
 				+ "- 1300 с. ; 21 см. - (Классика ; 12). - Пер. с фр. яз. - ISBN 978-5-04-000000-1.", ru.GetBiblio(true));
 			Assert.Equal("Толстой Л. Н. (1828-1910). Война и мир", ru.GetTitle());
 			Assert.Equal(("Книга", "84(2)1", "84(2)1 - Т52"), (ru.GetDocTypeName(), ru.GetShelfCode(), ru.GetCodes()));
-			// Numbers from 013, 015 and 016 are each added as their own area after the title, each
-			// with its own label.
-			Assert.Equal("   Ноты. - ISMN M-001. - ISRN R-1. - ISRC C-1.", new MarcRecord(Offline.Rec("2001 $aНоты", "013  $aM-001", "015  $aR-1", "016  $aC-1")).GetBiblio(true));
+		}
 
+		[Fact]
+		public void MonographDescriptionsInMarc21()
+		{
 			Offline.Use("marc21");
 			var us = new MarcRecord(Offline.Rec("1001 $aТолстой, Лев$d1828-1910", "24510$aВойна и мир$bроман$cЛ. Н. Толстой", "250  $a2-е изд.",
 				"260  $aМосква$bЭксмо$c2026", "300  $a1300 с.$c21 см", "490  $aКлассика$v12", "020  $a978-5-04-000000-1$c500 р.", "090  $a84(2)1$xТ52"));
 			Assert.Equal("<b>Толстой, Лев (1828-1910).</b><br>   Война и мир : роман / Толстой, Лев; Л. Н. Толстой. - 2-е изд. - Москва : Эксмо, 2026. "
 				+ "- 1300 с. ; 21 см. - (Классика ; 12). - ISBN 978-5-04-000000-1.", us.GetBiblioFull());
-			Assert.Equal("   Журнал. - ISSN 1234-5678.", new MarcRecord(Offline.Rec("24510$aЖурнал", "022  $a1234-5678")).GetBiblio(true));
+			// As in RUSMARC, the plain form drops the markup around the heading and keeps the three
+			// spaces, and the price in 020c stays out of both forms.
+			Assert.Equal("Толстой, Лев (1828-1910).   Война и мир : роман / Толстой, Лев; Л. Н. Толстой. - 2-е изд. - Москва : Эксмо, 2026. "
+				+ "- 1300 с. ; 21 см. - (Классика ; 12). - ISBN 978-5-04-000000-1.", us.GetBiblio(true));
+			Assert.Equal(("Толстой, Лев (1828-1910). Война и мир", "Книга"), (us.GetTitle(), us.GetDocTypeName()));
 			Assert.Equal(("84(2)1", "84(2)1 - Т52", "Статья (мон.)"), (us.GetShelfCode(), us.GetCodes(), new MarcRecord { BibLevel = "a" }.GetDocTypeName()));
 
+		}
+
+		[Fact]
+		public void AuthorNameFollowsShowFullAuthName()
+		{
 			Offline.Use("rusmarc");
 			// By default 700g puts the full name both in the heading and after the slash; with
 			// BiblioParams.ShowFullAuthName set to no, initials are used in both places instead.
@@ -80,10 +91,33 @@
 			// An article linked through 463 is followed by // and then the source title, year and
 			// issue.
 			Assert.Equal("Иванов И. И.   О романе / И. И. Иванов; И. И. Иванов// Вопросы литературы. - 2020. - № 5.", article.GetBiblio(true));
+			// Unlike the volume, the article and the collection put the bold heading only in the
+			// full form, closed with <br> as for a monograph.
+			Assert.Equal("<b>Иванов И. И.</b><br>   О романе / И. И. Иванов; И. И. Иванов// Вопросы литературы. - 2020. - № 5.", article.GetBiblioFull());
+			Assert.Equal("Иванов И. И. О романе", article.GetTitle());
 
 			var collection = new MarcRecord(Offline.Rec("2001 $aПовести$fА. Пушкин", "700 1$aПушкин$bА. С.",
 				"423  $12001 $aРассказы$fН. Гоголь$1700 1$aГоголь$bН. В.", "901  $tm"));
 			Assert.Equal("Пушкин А. С.   Повести / А. С. Пушкин; А. Пушкин. Рассказы / Н. В. Гоголь; Н. Гоголь.", collection.GetBiblio(true));
+			Assert.Equal("<b>Пушкин А. С.</b><br>   Повести / А. С. Пушкин; А. Пушкин. Рассказы / Н. В. Гоголь; Н. Гоголь.", collection.GetBiblioFull());
+			Assert.Equal("Пушкин А. С. Повести", collection.GetTitle());
+		}
+
+		[Fact]
+		public void StandardNumberAreasInBothFormats()
+		{
+			Offline.Use("rusmarc");
+			// Numbers from 013, 015 and 016 are each added as their own area after the title, each
+			// with its own label.
+			var notes = new MarcRecord(Offline.Rec("2001 $aНоты", "013  $aM-001", "015  $aR-1", "016  $aC-1"));
+			Assert.Equal("   Ноты. - ISMN M-001. - ISRN R-1. - ISRC C-1.", notes.GetBiblio(true));
+			// With no heading field the title stands alone, without a leading heading or dot.
+			Assert.Equal("Ноты", notes.GetTitle());
+
+			Offline.Use("marc21");
+			var journal = new MarcRecord(Offline.Rec("24510$aЖурнал", "022  $a1234-5678"));
+			Assert.Equal("   Журнал. - ISSN 1234-5678.", journal.GetBiblio(true));
+			Assert.Equal("Журнал", journal.GetTitle());
 		}
 	}
 }
